This settings entity spells its optional columns in the long form: `Nullable<double>`, `Nullable<int>` and `Nullable<System.DateTime>`. The `System.` prefix is redundant because the namespace is already imported. Three integer columns also use the full `DatabaseGeneratedAttribute(...)` name, while every other attribute here drops the suffix. This makes a long, repetitive class harder to scan and slower to compare against the table.

Please bring these declarations to the usual short C# forms. Every column must keep its type, nullability, length, order and database-generation setting. The mapping, stored data and all code that reads or writes these properties must not change at all.

The class is a flat Entity Framework mapping for one settings row. Almost every declaration is a property with at most two data annotations. The optional columns are all written as `Nullable<T>`: the interest rate `Taxa_Juros_Nominal_Cobrada_AM` as `Nullable<double>`, and the ports, carência, `Cofre_TipoCofre` and `ExtratoCartao_Integrador` as `Nullable<int>`. Every last-download timestamp is `Nullable<System.DateTime>`. On top of that, the three non-nullable ints that opt out of database generation use `[DatabaseGeneratedAttribute(DatabaseGeneratedOption.None)]`. Every other attribute is written without its suffix: `[Key]`, `[StringLength(...)]`, `[Column(Order = ...)]`, `[Table(...)]`.

Nothing is wrong at runtime. The issue is readability in a class whose whole value is being easy to compare against the table. `Nullable<System.DateTime>` is the noisiest case. The file already has `using System;`, so the `System.` qualifier carries no information. The generic spelling also pushes the property names to the right and breaks the visual rhythm of the repeated timestamp/version/server groups. When I scan the S0xx blocks to check that each has its three columns, the eye catches on the generic brackets instead of the names.

I want the idiomatic short forms everywhere. That means `double?` and `int?` for the nullable numbers, `DateTime?` for the timestamps, and `[DatabaseGenerated(DatabaseGeneratedOption.None)]` for the three ints. These are not new types or new attributes. `double?` is exactly `System.Nullable<double>` to the compiler. `DateTime?` resolves through the existing `using System;` to `System.Nullable<System.DateTime>`. The attribute shorthand binds to the same `DatabaseGeneratedAttribute` class in `System.ComponentModel.DataAnnotations.Schema`, which is already imported. So the compiled metadata for each property is the same, and Entity Framework's model building cannot tell the difference.

I considered a narrower route: only drop the `System.` qualifier and keep `Nullable<DateTime>`. That removes the most obvious redundancy but leaves two spellings of "optional value" side by side, `Nullable<int>` here and `int?` wherever someone adds a column next. The file would still look like it predates the short syntax. I also considered removing `DatabaseGeneratedOption.None` from the non-key ints altogether, since Entity Framework only infers identity for keys by convention. I am not doing that. The comments on `Parametrizacao_BrindesPontos_ValidadeEmDias` and `Parametrizacao_LMC_QtdeMaximaParaExclusao` describe that attribute explicitly, and the model builder probably relies on it being stated. Dropping it would change configuration, not idiom. Only the spelling of the attribute changes.

The replacements touch these declarations: the four nullable numbers near the top, the `Column(Order = 6)` integer, the IBPTAX and Municipios timestamps, the VerEFD/WebServicesSefaz/S051 run, the C009 timestamp with the integer attribute right after it, the S057/S010 pair, the S058 through S064 run, the `Column(Order = 11)` integer, and the two nullable ints in the Cofre and ExtratoCartao groups. In the denser runs I take the neighbouring version and server lines along unchanged, because the timestamp lines sit only a few lines apart. That way each run is handled as one piece and every timestamp gets the same treatment.

Everything around those types stays the same. No property is renamed, reordered or retyped in the CLR sense. The `[StringLength]` values next to the touched lines stay at 10 and 300. The `[Column(Order = 6)]`, `[Column(Order = 8)]` and `[Column(Order = 11)]` attributes that sit beside the three integer columns remain in place. The Order sequence from 0 to 20 is therefore still contiguous, and the comment promising that keeps holding.

The existing doc comments need checking for anything that names the old spelling. The comment on the rate says "This is a nullable double rather than a decimal". That describes the type, not the syntax, so it remains true for `double?`. The comment on `CheckCheck_Porta` talks about "a nullable port", which also still holds. The download-pattern comment speaks of "a nullable last-download timestamp", again about semantics. The comments on the integer columns mention `DatabaseGeneratedOption.None`, which is still written exactly that way inside the shortened attribute. None of them becomes false, so none needs rewording.

Callers are not affected. The model configuration builds this entity through a `modelBuilder.Entity<Configurações_do_Tech_Posto>(entity => ...)` block. Any `entity.Property(e => e.CheckCheck_Porta)` style lambdas there probably bind to the same `int?` property type as before, because `int?` and `Nullable<int>` are one type. `Plano_de_Contas` holds an `ICollection<Configurações_do_Tech_Posto>` and never looks at these scalar types, so it keeps compiling as is. Code elsewhere that uses `.HasValue`, `.Value`, `?? 0` or assigns `null` to these properties sees no change.

Take a concrete case. A new instance today has `IBPTAX_DataHoraUltimoDownload` equal to null, declared as `Nullable<System.DateTime>`. After the change it is declared `DateTime?` and is still null on a new instance. Assigning `new DateTime(2024, 3, 1, 10, 0, 0)` yields `HasValue == true` and that same value in both versions. Saving writes the same nullable datetime column either way. A second case: `Parametrizacao_LMC_QtdeMaximaParaExclusao` is never set. Under the current lines it is 0 and, because of `DatabaseGeneratedOption.None`, Entity Framework sends 0 on insert. Under `[DatabaseGenerated(DatabaseGeneratedOption.None)]` it is still 0 and still sent on insert, with the same configuration.

The edge cases are the ones where a shorthand could bind to something other than intended. `DateTime?` relies on `using System;` being present, and it is, at the top of the file. No other `DateTime` type is in scope from the two DataAnnotations namespaces, so there is no ambiguity. For the attribute, C# attribute lookup tries `DatabaseGenerated` and then `DatabaseGeneratedAttribute`. Only the latter exists in the imported namespaces, so it resolves to the same class. A double-nullable slip such as `DateTime??` would not compile, so that mistake cannot survive.

Columns that are already non-nullable, such as the `bool` switches and the three `int` columns, are not touched. Shortening must not turn a required column into an optional one or the reverse. I keep `int` as `int` on the three generated-option columns and only shorten the attribute above them. Likewise I leave the string properties untouched, since `string` has no longer form to replace.

There is no stored format or protocol consideration. The table name, the `[Key]` on `Tipo_Taxa_Juros_Cobrada`, the column names and their nullability all stay the same. A database created or migrated against the current model would not differ from one built against the shortened declarations. If migrations are in use, scaffolding a new migration after the change should yield an empty one.

A test for this belongs at the model level, not on the entity in isolation. The model built from the context should report the same store type and nullability for the shortened columns as before. `Taxa_Juros_Nominal_Cobrada_AM` is an optional float column, `CheckCheck_Porta` and `ExtratoCartao_Integrador` are optional ints, and every `_DataHoraUltimoDownload` is an optional datetime. The three integer columns are required and have no generated value. A simple reflection check can also pin the CLR side. `typeof(Configurações_do_Tech_Posto).GetProperty("S064_DataHoraUltimoDownload").PropertyType` should still equal `typeof(Nullable<DateTime>)`. The `DatabaseGeneratedAttribute` on `LMC_MatricialPrinterLines` should still report `DatabaseGeneratedOption.None`.

Once this is done, the file uses one consistent spelling for optional scalars and for attributes. The timestamp/version/server groups become easy to scan, and the next column added to this settings row will naturally follow the short form.

@@ -24,7 +24,7 @@
         /// This is a nullable double rather than a decimal, so an unset rate reads as null and any
         /// arithmetic on it is binary floating point.
         /// </summary>
-        public Nullable<double> Taxa_Juros_Nominal_Cobrada_AM { get; set; }
+        public double? Taxa_Juros_Nominal_Cobrada_AM { get; set; }
         /// <summary>
         /// The primary key is this string of at most 8 characters, not a numeric id. Entity
         /// Framework does not generate string keys, so the caller must set a distinct value before
@@ -33,7 +33,7 @@
         [Key]
         [StringLength(8)]
         public string Tipo_Taxa_Juros_Cobrada { get; set; }
-        public Nullable<int> CarenciaParaCobrancaDeJuros { get; set; }
+        public int? CarenciaParaCobrancaDeJuros { get; set; }
         /// <summary>
         /// StringLength sets the mapped column size and is also checked by Entity Framework
         /// validation, so a value over 300 characters fails when saved.
@@ -44,7 +44,7 @@
         /// A nullable port lets the row hold null for no port, which stays distinct from a stored
         /// 0.
         /// </summary>
-        public Nullable<int> CheckCheck_Porta { get; set; }
+        public int? CheckCheck_Porta { get; set; }
         [StringLength(50)]
         public string CheckCheck_CodigoDoCliente { get; set; }
         /// <summary>
@@ -71,7 +71,7 @@
         public bool CheckCheck_Proxy_Utilizar { get; set; }
         [StringLength(300)]
         public string CheckCheck_Proxy_Endereco { get; set; }
-        public Nullable<int> CheckCheck_Proxy_Porta { get; set; }
+        public int? CheckCheck_Proxy_Porta { get; set; }
         [StringLength(50)]
         public string CheckCheck_Proxy_Usuario { get; set; }
         [StringLength(50)]
@@ -138,7 +138,7 @@
         /// property holds, which is 0 if it was never set.
         /// </summary>
         [Column(Order = 6)]
-        [DatabaseGeneratedAttribute(DatabaseGeneratedOption.None)]
+        [DatabaseGenerated(DatabaseGeneratedOption.None)]
         public int Parametrizacao_BrindesPontos_ValidadeEmDias { get; set; }
         [Column(Order = 7)]
         public bool Parametrizacao_IsValidarPelaDataECF { get; set; }
@@ -147,12 +147,12 @@
         /// version string of at most 10 characters and a server string of at most 300. The
         /// timestamp stays null until a value is assigned.
         /// </summary>
-        public Nullable<System.DateTime> IBPTAX_DataHoraUltimoDownload { get; set; }
+        public DateTime? IBPTAX_DataHoraUltimoDownload { get; set; }
         [StringLength(10)]
         public string IBPTAX_Versao { get; set; }
         [StringLength(300)]
         public string IBPTAX_Servidor { get; set; }
-        public Nullable<System.DateTime> Municipios_DataHoraUltimoDownload { get; set; }
+        public DateTime? Municipios_DataHoraUltimoDownload { get; set; }
         /// <summary>
         /// Municipios breaks the pattern with two server columns and two version columns (declared
         /// further down) that share the single Municipios_DataHoraUltimoDownload timestamp.
@@ -161,17 +161,17 @@
         public string Municipios_Servidor1 { get; set; }
         [StringLength(300)]
         public string Municipios_Servidor2 { get; set; }
-        public Nullable<System.DateTime> VerEFD_DataHoraUltimoDownload { get; set; }
+        public DateTime? VerEFD_DataHoraUltimoDownload { get; set; }
         [StringLength(10)]
         public string VerEFD_Versao { get; set; }
         [StringLength(300)]
         public string VerEFD_Servidor { get; set; }
-        public Nullable<System.DateTime> WebServicesSefaz_DataHoraUltimoDownload { get; set; }
+        public DateTime? WebServicesSefaz_DataHoraUltimoDownload { get; set; }
         [StringLength(10)]
         public string WebServicesSefaz_Versao { get; set; }
         [StringLength(300)]
         public string WebServicesSefaz_Servidor { get; set; }
-        public Nullable<System.DateTime> S051_DataHoraUltimoDownload { get; set; }
+        public DateTime? S051_DataHoraUltimoDownload { get; set; }
         [StringLength(10)]
         public string S051_Versao { get; set; }
         [StringLength(300)]
@@ -184,7 +184,7 @@
         public string Municipios_Versao1 { get; set; }
         [StringLength(10)]
         public string Municipios_Versao2 { get; set; }
-        public Nullable<System.DateTime> C009_DataHoraUltimoDownload { get; set; }
+        public DateTime? C009_DataHoraUltimoDownload { get; set; }
         [StringLength(10)]
         public string C009_Versao { get; set; }
         [StringLength(300)]
@@ -193,17 +193,17 @@
         /// Like the other non-nullable ints marked DatabaseGeneratedOption.None, this value is
         /// always written from the entity, never filled in by the database.
         /// </summary>
-        [DatabaseGeneratedAttribute(DatabaseGeneratedOption.None)]
+        [DatabaseGenerated(DatabaseGeneratedOption.None)]
         [Column(Order = 8)]
         public int Parametrizacao_LMC_QtdeMaximaParaExclusao { get; set; }
         [Column(Order = 9)]
         public bool Parametrizacao_IsEmailNFXMLPlus { get; set; }
-        public Nullable<System.DateTime> S057_DataHoraUltimoDownload { get; set; }
+        public DateTime? S057_DataHoraUltimoDownload { get; set; }
         [StringLength(10)]
         public string S057_Versao { get; set; }
         [StringLength(300)]
         public string S057_Servidor { get; set; }
-        public Nullable<System.DateTime> S010_DataHoraUltimoDownload { get; set; }
+        public DateTime? S010_DataHoraUltimoDownload { get; set; }
         [StringLength(10)]
         public string S010_Versao { get; set; }
         [StringLength(300)]
@@ -213,37 +213,37 @@
         /// </summary>
         [StringLength(300)]
         public string NovidadesDaVersao_Servidor { get; set; }
-        public Nullable<System.DateTime> S058_DataHoraUltimoDownload { get; set; }
+        public DateTime? S058_DataHoraUltimoDownload { get; set; }
         [StringLength(10)]
         public string S058_Versao { get; set; }
         [StringLength(300)]
         public string S058_Servidor { get; set; }
-        public Nullable<System.DateTime> TaxaFCP_DataHoraUltimoDownload { get; set; }
+        public DateTime? TaxaFCP_DataHoraUltimoDownload { get; set; }
         [StringLength(10)]
         public string TaxaFCP_Versao { get; set; }
         [StringLength(300)]
         public string TaxaFCP_Servidor { get; set; }
-        public Nullable<System.DateTime> S059_DataHoraUltimoDownload { get; set; }
+        public DateTime? S059_DataHoraUltimoDownload { get; set; }
         [StringLength(10)]
         public string S059_Versao { get; set; }
         [StringLength(300)]
         public string S059_Servidor { get; set; }
-        public Nullable<System.DateTime> S060_DataHoraUltimoDownload { get; set; }
+        public DateTime? S060_DataHoraUltimoDownload { get; set; }
         [StringLength(10)]
         public string S060_Versao { get; set; }
         [StringLength(300)]
         public string S060_Servidor { get; set; }
-        public Nullable<System.DateTime> S062_DataHoraUltimoDownload { get; set; }
+        public DateTime? S062_DataHoraUltimoDownload { get; set; }
         [StringLength(10)]
         public string S062_Versao { get; set; }
         [StringLength(300)]
         public string S062_Servidor { get; set; }
-        public Nullable<System.DateTime> S063_DataHoraUltimoDownload { get; set; }
+        public DateTime? S063_DataHoraUltimoDownload { get; set; }
         [StringLength(10)]
         public string S063_Versao { get; set; }
         [StringLength(300)]
         public string S063_Servidor { get; set; }
-        public Nullable<System.DateTime> S064_DataHoraUltimoDownload { get; set; }
+        public DateTime? S064_DataHoraUltimoDownload { get; set; }
         [StringLength(10)]
         public string S064_Versao { get; set; }
         [StringLength(300)]
@@ -254,7 +254,7 @@
         /// This is a non-nullable int with no range attribute, so any integer is accepted,
         /// including 0 and negatives.
         /// </summary>
-        [DatabaseGeneratedAttribute(DatabaseGeneratedOption.None)]
+        [DatabaseGenerated(DatabaseGeneratedOption.None)]
         [Column(Order = 11)]
         public int LMC_MatricialPrinterLines { get; set; }
         /// <summary>
@@ -290,7 +290,7 @@
         public string Cofre_IdCofre { get; set; }
         [StringLength(500)]
         public string Cofre_WebService { get; set; }
-        public Nullable<int> Cofre_TipoCofre { get; set; }
+        public int? Cofre_TipoCofre { get; set; }
         /// <summary>
         /// Parametrizacao_PC_Miudo keeps the 12-character account-code length but, unlike the other
         /// PC fields, also has Column Order 18.
@@ -312,7 +312,7 @@
         public string ExtratoCartao_ChaveSecreta { get; set; }
         [StringLength(100)]
         public string ExtratoCartao_IDEstabelecimento { get; set; }
-        public Nullable<int> ExtratoCartao_Integrador { get; set; }
+        public int? ExtratoCartao_Integrador { get; set; }
         [StringLength(500)]
         public string ExtratoCartao_WebService { get; set; }
         /// <summary>
